The spin messages carry the reel area and the paid lines only as raw lists, so each screen has to work out basic facts for itself: where a cell sits in the flat picture order, which cells won, what the lines pay together, how many free spins are left. Every copy of that arithmetic can drift, and line scores are ints that can overflow when summed carelessly. The messages should answer these questions themselves, the same way for main and free spins, tolerating spins without paid lines. Field names and the data on the wire must stay as they are.

The classes here are plain containers. A `SymbolInfo` knows its `posX` and `posY`, a `winPayLine` knows its `symbolList` and `winScore`, and the two spin messages put those side by side in `iLineBolck` and `winPayLineInfo`. Nothing relates one to the other. Any screen that wants to light up winning cells or show what the lines paid has to walk the arrays and settle the rules itself.

That is already happening. The record page computes a picture index as `posX` plus `posY` times 5, and the game root has its own private routine that takes an array of `winPayLine` and a times value to get the win of a round. Both are reasonable locally, but they put knowledge about this message into the screens, and the number 5 is a layout fact of the Cash Cove reel that deserves one home.

The first thing I want is therefore the flat cell index, on `SymbolInfo`. For a cell with `posX` 3 and `posY` 2, a caller today writes 3 + 2 * 5 and gets 13. With `GetCellIndex` the message gives the same 13, because the formula is deliberately identical. The column count and the formula sit in a small static class, `CashCoveReel`, which is also public so that code holding only two coordinates can use it without building a symbol first.

The second is the set of winning cells. Lines cross, so joining all the `symbolList` arrays repeats cells. Take one line over (0,1), (1,1), (2,1) and another over (0,1), (1,0), (2,1). Joined, that is six entries for four distinct cells, and an effect started per entry would start twice on two of them. `GetWinSymbols` instead goes through the reel area and keeps each cell that at least one line covers, so it yields those four, each once.

Walking the reel and asking the lines, and not the other way round, has two more benefits. The result follows the order of `iLineBolck`, which is stable whatever order the lines arrive in, and it needs no row count, which these classes do not state. The returned entries are the very objects from the reel area, not copies, so a caller can compare them by reference. A line cell that has no counterpart in the reel area is simply not reported, which I think is right for a question about what is on the reel.

Matching is by position only, through `IsSameCell`. I considered comparing `Symbol` too, but a wild standing in for another symbol could plausibly be described differently in the line than on the reel, and a position identifies a cell well enough. A test should include a pair with equal positions and different symbol strings, and expect them to be the same cell.

The third is the sum over the lines. The comment on `winPayLine` already notes that its `winScore` is an int while the spin totals are longs. That is an easy trap: two lines of 1,500,000,000 each, added in an int variable in ordinary unchecked code, come out as -1,294,967,296. `GetLineWinTotal` accumulates in a long and gives 3,000,000,000. The comment should point there, since it is the place where someone would notice the mismatch.

For free spins there is the question of `iTimes`. It looks like a multiplier, and the game root probably treats it so, but whether the server has already applied it to each `winScore` is not something the message says. I leave it out of the sum and state that in the comments, both at the field and at the method. With lines of 40 and 60 and an `iTimes` of 3, the method returns 100, and the caller decides what to do with the 3. Guessing here would risk showing a tripled win that was already tripled.

The fourth is the number of free spins left. The free spin message has `curTotalFreeTimes` and `curUseFreeTimes`, so 10 and 4 give 6. I clamp the result at 0, because a counter on screen should never go negative if the two values are briefly out of step; 10 and 11 give 0. It only subtracts what the message holds and does not look at `bAddSmallGame`, since the total is probably already raised when spins are awarded. That is worth checking against a real retriggered round.

The biggest constraint is that these objects are read by matching field names, and perhaps written back the same way. So the new members have to be methods. A public property would look nicer at the call site, but some serializers write properties out, and then a cell index would appear as a key beside `posX`. The same thought keeps the column count off the message classes: some reflection based readers list constants among the public fields of a type. In a separate static class it cannot reach the data.

The two spin messages share several fields, which suggests a common base class. I decide against it. Moving the fields up would change the order in which they are declared, and how inherited fields are handled depends on the serializer in use. Keeping both classes flat and having each pass its own arrays to the shared routines in `CashCoveReel` costs a few short methods and leaves the shape of the messages alone. Those shared routines are internal, since the messages are the intended way in.

Missing arrays need a decision. A spin with no win may arrive with `winPayLineInfo` empty or absent, depending on the reader, and the record page already checks `symbolList` before using it. I treat an absent list as an empty one: a line without cells covers nothing, a spin without lines totals 0 and has no winning symbols. `GetWinSymbols` always returns an array, possibly of length 0, so a loop over the result needs no check. I do not go further and tolerate empty entries inside an array, because that would hide a malformed message.

The heading comment says that these classes hold only public fields and no logic, and that stops being true. It should say that they may also answer questions about their own fields, and that this is done with methods and never with properties or further public fields. That rule is what protects the message format, so it belongs where the next person will read it first. The only other requirement is the generic collections import for the list that gathers the winning symbols.

Existing callers keep compiling, since every field keeps its name and type and object initialisers are unaffected. I leave the screens as they are; they can move over one at a time. Tests should pin the index of (0,0), (4,0) and (0,1) as 0, 4 and 5, the crossing lines example, the sum beyond the int range, absent lists on both spin messages, the clamp at 0, and a round trip through the serializer showing that no new key appears.

@@ -1,10 +1,13 @@
 /*
  * Serializable message classes for the Cash Cove slot game: the reel symbols, the winning
- * paylines, the room list, the table state, the main and free spins, and the round records. They
- * hold only public fields and no logic, and each field name must match the key it is read from.
+ * paylines, the room list, the table state, the main and free spins, and the round records. Their
+ * data is public fields only, and each field name must match the key it is read from. A message may
+ * also answer questions about its own fields, but only through methods: a property or one more
+ * public field could end up in the serialized data.
  * BaseGameRecord and FreeGameRecord give the short-keyed round records their own classes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CashCoveProto
 {
@@ -18,6 +21,22 @@
 		public string Symbol;
 		public int posX;
 		public int posY;
+
+		/// <summary>
+		/// Flat index of this cell, counting the reel area row by row.
+		/// </summary>
+		public int GetCellIndex()
+		{
+			return CashCoveReel.ToCellIndex(posX, posY);
+		}
+
+		/// <summary>
+		/// Compares positions only; the symbols may differ.
+		/// </summary>
+		public bool IsSameCell(SymbolInfo other)
+		{
+			return (posX == other.posX) && (posY == other.posY);
+		}
 	}
 
 	//中奖路
@@ -26,10 +45,29 @@
 	{
 		/// <summary>
 		/// symbolList holds only the cells on this line. Its winScore is an int, while the spin
-		/// totals are longs.
+		/// totals are longs, so add lines up with GetLineWinTotal of the spin message.
 		/// </summary>
 		public SymbolInfo[] symbolList;
 		public int winScore;
+
+		/// <summary>
+		/// True if this line runs through the position of the given cell.
+		/// </summary>
+		public bool Covers(SymbolInfo cell)
+		{
+			if (symbolList == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < symbolList.Length; i++)
+			{
+				if (symbolList[i].IsSameCell(cell))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	//房间列表
@@ -74,7 +112,7 @@
 	{
 		/// <summary>
 		/// iLineBolck holds the reel area as symbols with positions, and winPayLineInfo holds the
-		/// lines that paid.
+		/// lines that paid. GetWinSymbols brings the two together.
 		/// </summary>
 		public SymbolInfo[] iLineBolck;
 		public winPayLine[] winPayLineInfo;
@@ -86,6 +124,22 @@
 		public int logicSeq;
 		public long timestamp;
 		public bool bHaveSmallGame;
+
+		/// <summary>
+		/// The cells of iLineBolck that lie on a paid line, each once, in reel order.
+		/// </summary>
+		public SymbolInfo[] GetWinSymbols()
+		{
+			return CashCoveReel.CollectWinSymbols(iLineBolck, winPayLineInfo);
+		}
+
+		/// <summary>
+		/// Sum of winScore over the paid lines.
+		/// </summary>
+		public long GetLineWinTotal()
+		{
+			return CashCoveReel.SumWinScore(winPayLineInfo);
+		}
 	}
 
 	//免费游戏
@@ -99,12 +153,37 @@
 		public int curUseFreeTimes;
 		/// <summary>
 		/// iTimes comes only with free spins, beside the used and total free-spin counts.
+		/// GetLineWinTotal does not apply it.
 		/// </summary>
 		public int iTimes;
 		public bool bAddSmallGame;
 		public long curJetton;
 		public int logicSeq;
 		public long timestamp;
+
+		/// <summary>
+		/// The cells of iLineBolck that lie on a paid line, each once, in reel order.
+		/// </summary>
+		public SymbolInfo[] GetWinSymbols()
+		{
+			return CashCoveReel.CollectWinSymbols(iLineBolck, winPayLineInfo);
+		}
+
+		/// <summary>
+		/// Sum of winScore over the paid lines, without iTimes.
+		/// </summary>
+		public long GetLineWinTotal()
+		{
+			return CashCoveReel.SumWinScore(winPayLineInfo);
+		}
+
+		/// <summary>
+		/// Total free spins minus the used ones, never below 0.
+		/// </summary>
+		public int GetFreeTimesLeft()
+		{
+			return Math.Max(0, curTotalFreeTimes - curUseFreeTimes);
+		}
 	}
 
 	//遊戲場景內容
@@ -176,4 +255,51 @@
 		public int cmd;
 		public SC_SUBS_QUERY_ROOM_HISTROY_DETAIL_body body;
 	}
+
+	/// <summary>
+	/// Reel layout and lookups shared by the main and the free spin. This is not a message; the
+	/// column count stays here so that no serializer can take it for a message field.
+	/// </summary>
+	public static class CashCoveReel
+	{
+		public const int ColumnCount = 5;
+
+		public static int ToCellIndex(int x, int y)
+		{
+			return x + (y * ColumnCount);
+		}
+
+		internal static long SumWinScore(winPayLine[] lines)
+		{
+			long total = 0;
+			if (lines != null)
+			{
+				for (int i = 0; i < lines.Length; i++)
+				{
+					total += lines[i].winScore;
+				}
+			}
+			return total;
+		}
+
+		internal static SymbolInfo[] CollectWinSymbols(SymbolInfo[] symbols, winPayLine[] lines)
+		{
+			List<SymbolInfo> result = new List<SymbolInfo>();
+			if ((symbols != null) && (lines != null))
+			{
+				for (int i = 0; i < symbols.Length; i++)
+				{
+					for (int j = 0; j < lines.Length; j++)
+					{
+						if (lines[j].Covers(symbols[i]))
+						{
+							result.Add(symbols[i]);
+							break;
+						}
+					}
+				}
+			}
+			return result.ToArray();
+		}
+	}
 }
